When building the low constant provider model fails partway, the object that was already instantiated stays in the editable circuit, half set up. The caller gets only the exception, never a reference, so nothing can remove the stray. A failed build should leave no model behind in the circuit, and the caller should still receive the original error. A successful build must return the same finished model as today, through the same call.

Create instantiates the prefab directly under Editable_Circuit_Transform_Ref, so the object belongs to the circuit from its first moment, before it has its tag or its drag wiring. The setup then runs straight through to the final return. If any step throws, the return is never reached and the clone stays where it is. The button script assigns the result of Create to its own reference, so on an exception that assignment does not happen and the button has nothing to destroy. Only Create still holds the object at that point, which makes it the right place to clean up.

Take two failures. If the tag "Low Constant Provider Model" is not defined in the project, Unity throws at the tag assignment. Under the present lines an unidentified clone remains under the circuit, although the comment there says the tag is what identifies the type. If Drag_Method_Caller_Initializer.Initialize throws instead, the clone already has its tag and its main script but was never completely wired for dragging. With the new lines both cases end alike: the clone is switched off, detached and scheduled for destruction, and the same exception reaches the caller.

I want the instantiation to stay in Create and the setup sequence to move as a whole into a private Assemble method, called inside a try. The order of the steps matters, since the tag has to precede the lookups that use it, so I keep the sequence intact and do not spread error handling among the steps. Instantiating without a parent and attaching only at the end would also avoid strays in the circuit, but the setup would then run on an unparented object, and the positioning probably depends on the parent. That is a larger risk than cleaning up after a failure.

Destroy alone is not quite enough, because Unity carries it out only at the end of the frame. Until then the clone would still be a child of the circuit and could be found there. Discard therefore deactivates it first and clears its parent before calling Destroy, so the circuit is clean as soon as Create exits. I rethrow with a bare throw, which keeps the exception and its type, and I catch everything because the reason for the failure makes no difference to the leftover.

A failure inside Instantiate itself leaves the method before the try, as it should, since there is no clone to discard. If the loaded asset were not a GameObject, the cast would give null and the tag assignment would throw a NullReferenceException. Discard would then throw the same type on the null model, so the caller still sees that kind of error. The signature of Create does not change, so the button's call compiles as it is.

A test should run in play mode, because Destroy is not meant for edit mode. It should force a setup step to fail, then check that the exception arrives and that the circuit transform has the same child count as before the call. Passing a null button transform would probably trigger such a failure, but that has to be checked against the positioning code. A second test should pin the successful path: one new child, returned by Create, active and carrying the expected tag and the main script.

@@ -21,11 +21,26 @@
 
         /// <summary>
         /// The model is parented to the editable circuit and starts at the button's position. The
-        /// components list transform is handed to the fade script.
+        /// components list transform is handed to the fade script. If a setup step fails, the unfinished
+        /// model is taken out of the circuit again and the error goes on to the caller.
         /// </summary>
         internal GameObject Create(Transform Editable_Circuit_Transform_Ref, Transform Low_Constant_Provider_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
             string Components_Prefab_Path = "Circuits/Components/Usual Properties/Models/Prefab";
             GameObject Low_Constant_Provider_Model = Object.Instantiate(Resources.Load(Components_Prefab_Path), Editable_Circuit_Transform_Ref) as GameObject;
+            try {
+                Assemble(Low_Constant_Provider_Model, Editable_Circuit_Transform_Ref, Low_Constant_Provider_Button_Trform_Ref, Components_List_Transform_Ref);
+            } catch {
+                // The caller never receives a reference to this object, so it has to be removed here.
+                Discard(Low_Constant_Provider_Model);
+                throw;
+            }
+            return Low_Constant_Provider_Model;
+        }
+
+        /// <summary>
+        /// Turns the bare prefab instance into a working model. The order of the steps matters.
+        /// </summary>
+        private void Assemble(GameObject Low_Constant_Provider_Model, Transform Editable_Circuit_Transform_Ref, Transform Low_Constant_Provider_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
             // All models share one name, so this tag is what identifies the type; the image and
             // the pointer prefab are looked up by it.
             Low_Constant_Provider_Model.tag = "Low Constant Provider Model";
@@ -43,7 +58,17 @@
             Low_Constant_Provider_Model.AddComponent<Low_Constant_Provider_Model_Main_Script>();
             Drag_Method_Caller_Initializer Drag_Method_Caller_Initializer = new Drag_Method_Caller_Initializer();
             Drag_Method_Caller_Initializer.Initialize(Low_Constant_Provider_Model);
-            return Low_Constant_Provider_Model;
+        }
+
+        /// <summary>
+        /// Removes a model whose setup did not finish.
+        /// </summary>
+        private void Discard(GameObject Low_Constant_Provider_Model) {
+            // Destroy only takes effect at the end of the frame, so the model is hidden and
+            // detached first to leave the circuit at once.
+            Low_Constant_Provider_Model.SetActive(false);
+            Low_Constant_Provider_Model.transform.SetParent(null);
+            Object.Destroy(Low_Constant_Provider_Model);
         }
 
     }
